The cover lookup in the add-task window shows one picture but hands the download task a different address, the large variant, which nobody ever checks exists. If the large image is missing, the box is still ticked and a broken address is queued. If the page yields an empty or relative image link, building the image on the UI thread throws outside any handler. The previous album's cover also stays on screen while the new search runs. The cover passed on should be one that was actually downloaded and decoded, and it should be the one the user sees.

Today GetAlbumPicture runs on its own thread. It fetches the search page through Web.GetPageHTMLSource and queues a delegate that puts the default image into album. If the regex matches, it queues a second delegate. That delegate checks thread against self, rewrites the matched href from "/spic/" to "/lpic/" into picurl, and sets album.Source to a BitmapImage built from the href as matched. Then it enables and ticks cb1. Nothing on the background thread touches the pictures themselves; the UI thread is handed bare addresses.

The first weakness is the split between what is shown and what is passed on. Take a matched href ending in "/spic/s1234.jpg". The user sees the small picture, but picurl becomes the same address ending in "/lpic/s1234.jpg". Buttons_Click sends that picurl and the ticked cb1 to d.AddTaskToLst. Nothing checks whether the large picture exists, so the user can approve a cover the task will never obtain. The check "if (picurl == null)" cannot help, because string.Replace never returns null.

The second weakness is where the Uri is built. The regex's data group is ".*?", so a page with an empty href, or a relative one, still matches. Then new Uri(..., UriKind.Absolute) throws a UriFormatException. That throw happens inside the delegate on the dispatcher. The try/catch wrapped around BeginInvoke only covers the queueing, not the delegate's run, so the exception surfaces unhandled on the UI thread. With an empty href the present code crashes the window instead of keeping the default image.

The third is timing. The default image is queued only after the page has been fetched, so during the whole fetch album still shows the previous album's cover. Meanwhile LoadWindow has already cleared cb1 and picurl. The screen and the state disagree for as long as the network takes. The default-image delegate also has no thread != self check, unlike the cover delegate.

What I want is for the background thread to do the whole job. It should download the cover bytes and decode them into an image, and only then report one result to the UI thread. That result is a decoded image plus the address it came from, or nothing. The UI delegate then sets album.Source, picurl and cb1 together from the same source, or leaves the default in place. The large picture stays the first choice, because that is clearly what the rewrite was for. If it cannot be fetched or decoded, the address as matched is tried next. Whichever succeeds is the address that goes into picurl.

I could keep the UI-thread approach and just hook BitmapImage's DownloadFailed event to untick cb1. That would keep the network work asynchronous on the dispatcher, but it spreads one decision across several callbacks. The stale-lookup check would need repeating in each, and it still would not validate the large address, which is never loaded at all. A lookup thread already exists and is already off the UI thread, so downloading there is simpler and matches how the page is fetched.

For the download I need bytes, not text; GetPageHTMLSource decodes as gb2312 and joins lines, which would corrupt an image. I will add a small static method on Web that returns the bytes from WebClient.DownloadData, or null on any failure. That matches the way GetPageHTMLSource returns an empty string on failure. I wrap the WebClient in a using. GetPageHTMLSource and Encode stay exactly as they are, so the existing expectations for them, such as "%61%62%20%25%7a" for "ab %z" and the empty results on failure, are untouched.

Decoding goes into a private static helper on AddTask. It creates a BitmapImage and, inside BeginInit and EndInit, sets CacheOption to OnLoad with a MemoryStream over the bytes as StreamSource, then calls Freeze. OnLoad makes EndInit decode at once, so corrupt data throws there and the helper can return null. Freeze is what lets an image built on the lookup thread be assigned on the UI thread. Null or empty input returns null before any of that runs.

An invalid address now fails inside WebClient on the background thread instead of in the Uri constructor on the UI thread. An empty href gives an exception from DownloadData, which turns into null, then no cover, and the window keeps the default picture with cb1 disabled. When the href contains no "/spic/", the rewrite leaves it unchanged and both candidates are equal. I skip the second one in that case so the same address is not downloaded twice.

Thread.Abort in LoadWindow stays as it is. An abort that is caught by one of the catch blocks is raised again at the end of the block, so the helpers do not swallow it. The single result delegate keeps the thread != self test, so a lookup that finishes after a newer LoadWindow changes nothing. With only one delegate now, the old default-image delegate without that test is gone too.

The default image moves into LoadWindow, next to the resets of cb1 and picurl. It is set on the UI thread at the moment a new lookup starts. The old cover then disappears as soon as the user picks another song, and the result delegate never needs to touch the default again. When no cover arrives it simply returns. The comments about results being dropped, the default image staying, and picurl differing from the shown address all change to match, as does the summary at the top.

For a match ending in "/spic/s1234.jpg" where both sizes exist, nothing changes for the caller: picurl ends in "/lpic/s1234.jpg" and cb1 is ticked. The user now sees the large picture rather than the small one. If the large one is missing, picurl ends in "/spic/s1234.jpg" and the cover shown is that same picture, where before a broken large address was queued. For a page whose href is empty, the window used to throw on the UI thread; now it shows the default image, picurl stays null and cb1 stays disabled. For an empty page, as Web returns on failure, the outcome is as before: default image, no cover.

Tests should pin down the new Web method: bytes for a reachable address, null for an unreachable or empty one. They should also pin the decode helper: null for null, empty and non-image bytes, and a frozen image for a valid small PNG. The lookup needs a check that picurl is always either null or an address whose bytes decoded, and that an empty href leaves cb1 disabled. The existing Web tests must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Looks up an album cover for the current album name on a background thread and lets the user
  * queue the song, with or without that cover, into a DownLoadModule window. LoadWindow starts the
- * lookup. GetAlbumPicture fetches and parses the search page through Web, then passes its results
- * to the UI thread with Dispatcher.BeginInvoke. Buttons_Click reads the picurl and cb1 values that
+ * lookup. GetAlbumPicture fetches and parses the search page through Web, downloads and decodes the
+ * cover itself, then passes one result to the UI thread with Dispatcher.BeginInvoke, so the cover
+ * shown is always the one whose address goes on. Buttons_Click reads the picurl and cb1 values that
  * this path sets. Closing only hides the window, so the same instance and its DownLoadModule are
  * reused.
  */
@@ -43,41 +44,70 @@
         DownLoadModule d = new DownLoadModule();
         private void GetAlbumPicture()
         {
-            // A newer LoadWindow replaces thread; results this lookup already queued are then dropped.
+            // A newer LoadWindow replaces thread; the result this lookup queues is then dropped.
             Thread self = Thread.CurrentThread;
             string url = "http://api.douban.com/music/subjects?start-index=1&max-results=1&apikey=YOUR_DOUBAN_API_KEY&q=";
             url += Web.Encode(albumname);
             String code = Web.GetPageHTMLSource(url);
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                album.Source = new BitmapImage(new Uri("\\Image\\music-default-medium.gif", UriKind.Relative));
-            }));
             // Captures the href of the rel="image" link that follows a rel="alternate" link, and
             // only the first match is used. When the page is empty, as Web returns on failure,
-            // nothing matches and the default image set above stays.
+            // nothing matches and the default image set by LoadWindow stays.
             Regex regex = new Regex("rel=\"alternate\"/>(.*?)<link href=\"(?<data>.*?)\" rel=\"image\"/>", RegexOptions.IgnoreCase);
-            if (regex.IsMatch(code))
-           
-                try
+            Match match = regex.Match(code);
+            string found = null;
+            BitmapImage cover = null;
+            if (match.Success)
+            {
+                string matched = match.Groups["data"].Value;
+                // The large picture is tried first, then the address as matched; the first one
+                // whose bytes decode is both shown and passed on to the download task.
+                string[] candidates = { matched.Replace("/spic/", "/lpic/"), matched };
+                for (int i = 0; i < candidates.Length && cover == null; i++)
                 {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                    {
-                       if (thread != self)
-                           return;
-                       // picurl keeps the rewritten address that goes on to the download task,
-                       // while the image shown below uses the address as matched.
-                       picurl =  regex.Match(code).Groups["data"].Value.Replace("/spic/", "/lpic/");
-                       if (picurl == null)
-                           return;
-                        album.Source = new BitmapImage(new Uri(regex.Match(code).Groups["data"].Value, UriKind.Absolute));
-                        cb1.IsEnabled = true;
-                        cb1.IsChecked = true;
-                    }));
-                   
+                    if (i > 0 && candidates[i] == candidates[i - 1])
+                        continue;
+                    cover = LoadCover(Web.GetPageBytes(candidates[i]));
+                    if (cover != null)
+                        found = candidates[i];
                 }
-                catch
-                { }
-           
+            }
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
+            {
+                if (thread != self)
+                    return;
+                // Without a decoded cover the default image stays and cb1 stays disabled, so no
+                // unusable address reaches the download task.
+                if (cover == null)
+                    return;
+                album.Source = cover;
+                picurl = found;
+                cb1.IsEnabled = true;
+                cb1.IsChecked = true;
+            }));
+        }
+
+        /// <summary>
+        /// Decodes downloaded bytes into a frozen image that the UI thread can show; returns null
+        /// when there are no bytes or they are not an image.
+        /// </summary>
+        private static BitmapImage LoadCover(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = new MemoryStream(data);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public void LoadWindow()
@@ -94,10 +124,11 @@
             }
             thread = new Thread(new ThreadStart(GetAlbumPicture));
             // Reset before the new lookup so that Buttons_Click cannot pass on a cover from the
-            // previous album while the new one is pending.
+            // previous album while the new one is pending, and the previous cover is not shown.
             cb1.IsEnabled = false;
             cb1.IsChecked = false;
             picurl = null;
+            album.Source = new BitmapImage(new Uri("\\Image\\music-default-medium.gif", UriKind.Relative));
             thread.Start();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -152,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the raw bytes at url, such as a cover image; any failure, including an empty
+        /// or relative address, yields null.
+        /// </summary>
+        public static byte[] GetPageBytes(string url)
+        {
+            try
+            {
+                using (WebClient MyWebClient = new WebClient())
+                {
+                    return MyWebClient.DownloadData(url);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string Encode(string s)
         {
             try
